A test can only read the upgrade server stand-in's requests and the event log from the moment the stand-ins started. The stand-ins are shared by every test, so those lists also hold whatever earlier tests and earlier rounds left behind. A test that wants to check what one round asked for, or what it logged, has to count lines before and after by hand, and tests break when their order changes. Tests need a simple way to get only the requests and log entries produced after a chosen moment, or by one round.

The helper starts the two stand-ins once, in the static constructor, and they stay up for the whole test run. The tests run one after another, since parallelisation is switched off. The upgrade server stand-in writes each request line to standard output, and the shell sends that to a file under `Root`. The `Requests` property reads that file whole with `File.ReadAllLines`. The event log is kept as files in a folder, and `Log()` reads every `*.log` file there, ordered by the number in its name. Neither is ever cleared. `ClearServerFiles` only empties the folder the upgrade server serves from. It does nothing to the request output or the log.

Each time a test reads `Requests` or `Log()`, then, it gets the whole history of the run. Suppose three requests were made by earlier tests and the round under test makes two. `Requests` returns five lines, and the test cannot tell which two are its own unless it saved `Requests.Length` before the round. The event log works the same way. If `1.log` to `4.log` exist before the round and it writes `5.log` and `6.log`, `Log()` returns all six messages. An assertion such as "the round logged exactly one error" cannot be written cleanly. An assertion like "the requests contain X" can pass because of a request some other test made.

What I want is a mark. A test takes one at a moment of its choosing, then asks for the requests and log entries that came after it. I also want a form of `Round` that takes the mark itself and hands back what that round produced, because that is the common case.

For the requests, the natural mark is the number of lines in the output file. The stand-in only appends, and a new line goes in before the stand-in answers, so every request made by a finished round is in the file once the round returns. Taking the mark means reading `Requests.Length`. The lines after the mark are `Requests.Skip(count)`. In the example above the mark holds 3. After the round the file has five lines, and the new call returns only lines four and five. There is one edge: a line being written while the mark is taken. `ReadAllLines` would count the partial line as one line, and that same line is still one line once it is finished, so the count stays right. Since the tests run one at a time, nothing should be writing at that moment anyway.

For the event log I do not want to count files. Instead the mark records the highest entry number that exists, or 0 when the folder does not exist yet. The entries after the mark are the files whose number is greater than that. This holds even if the numbering has gaps or does not start at 1. The files are probably numbered upward from 1 as entries are written, but comparing numbers does not depend on that. With `1.log` to `4.log` present, the mark holds 4. After the round writes `5.log` and `6.log`, the new call returns those two messages, oldest first. If no event log folder exists when the mark is taken, it holds 0, and every entry written later counts as new.

To avoid keeping two copies of the folder-and-sort logic, `Log()` becomes a thin call over a private helper that lists the log files in numeric order. A second helper reads one entry the way the current lambda does: skip the first six lines, join the rest with newlines, trim trailing nul characters. A third parses an entry's number from its file name. `Log()` keeps its signature and result. It still returns an empty array when the folder is missing, because the listing helper returns no files in that case, and it still orders by the parsed number. So `10.log` still comes after `9.log` and not after `1.log`. The same numeric order is what the mark relies on.

The mark itself is a small sealed nested class, `Checkpoint`, with two read-only values: the request line count and the newest log entry number. Its constructor is internal, so outside this assembly the only way to get one is the static `Mark()` method. I considered naming the class `Mark` as well. A nested type and a method of the same name cannot sit in the same class, so the type gets the other name. I also considered returning a plain tuple of two ints. A named type makes the `...Since` methods read clearly.

I am not resetting the stand-ins instead. Truncating the request output file under the running stand-in would be fragile. The process opened the file through the shell redirection and keeps its own write offset, so after a truncation the next write would probably leave a run of nul bytes ahead of the new text. Deleting event log files behind the logging layer has a similar risk, since it may keep its own idea of the next entry number. Restarting the stand-ins per test would cost a process start and a port wait every time. Reading after a mark leaves the stand-ins and their files exactly as they are, which is what every existing test expects.

The round overload takes the mark before calling the existing `Round`, then fills two `out` arrays with the requests and log entries since the mark. It adds an overload and leaves the existing `Round` untouched, so current calls compile and behave as before. That includes the one-minute limit and the "round hangs" assertion, because the new overload calls the old one. I use `out` parameters rather than a new result type because the file already passes results back this way in `NewService`.

`Requests`, `Log()`, `Round` and `ClearServerFiles` all keep their names, signatures and results. A test that asserts on the full history keeps working. Nothing the stand-ins read or write changes: the command lines, the output file name and the event log folder are the same. The header comment of the class describes how the stand-ins are shared, so I add a sentence there telling readers that a test interested in one round should take a mark first. That way new tests pick up the pattern.

Tests built on this should check the cases that matter. The first is a round that makes no requests: with an unchanged file, the request list since the mark is empty. The second is a round that writes no log entry, which gives an empty array even when the folder did not exist at the mark and still does not. The third is two marks taken in one test, where each sees only what came after it. The fourth is a mark taken before `ClearServerFiles`, which is not affected by it because clearing touches neither file. A simple check of the overload is that its arrays are exactly the tails of `Requests` and `Log()`: the lengths add up to the totals minus the counts held in the mark.

The new code uses only `System.Linq` methods the file already relies on (`Skip`, `Select`, `OrderBy`, plus `Where`, `DefaultIfEmpty` and `Max` from the same namespace), along with `Path` and `Directory`, which are already in use. No new import is needed. The style follows the file: four-space indentation, `get { return ...; }` properties, short comments above each public member, and no expression-bodied members.

@@ -18,7 +18,8 @@
 {
     // Starts both stand-ins from stubs/ once for all tests: the upgrade server where this project's App.config
     // points CertifyServerInfo, SQL Server on a free port. Joins the service to them as InitStart does:
-    // settings file beside the assembly, event log as files.
+    // settings file beside the assembly, event log as files. The stand-ins keep their record for the whole run, so a
+    // test that cares only about what it caused takes a mark first and reads what came after it.
     public static class StandIns
     {
         public const string Password = "test-password";
@@ -70,15 +71,48 @@
             get { return File.ReadAllLines(Path.Combine(Root, "upgrade_server.py.out")); }
         }
 
+        // The requests that the upgrade server stand-in printed after the mark was taken, one line each.
+        public static string[] RequestsSince(Checkpoint mark)
+        {
+            return Requests.Skip(mark.Requests).ToArray();
+        }
+
         // The event log's messages, oldest first.
         public static string[] Log()
+        {
+            return LogFiles().Select(ReadEntry).ToArray();
+        }
+
+        // The event log's messages written after the mark was taken, oldest first.
+        public static string[] LogSince(Checkpoint mark)
+        {
+            return LogFiles().Where(f => EntryNumber(f) > mark.LogEntry).Select(ReadEntry).ToArray();
+        }
+
+        // Marks what the stand-ins have recorded so far.
+        public static Checkpoint Mark()
+        {
+            return new Checkpoint(Requests.Length, LogFiles().Select(EntryNumber).DefaultIfEmpty(0).Max());
+        }
+
+        // The event log's entry files, ordered by their number.
+        static string[] LogFiles()
         {
             string folder = Path.Combine(EventLogFolder, "U2.EventLog.Log");
             if (!Directory.Exists(folder)) return new string[0];
             return Directory.GetFiles(folder, "*.log")
-                .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f)))
-                .Select(f => string.Join("\n", File.ReadAllLines(f).Skip(6)).TrimEnd('\0'))
+                .OrderBy(EntryNumber)
                 .ToArray();
+        }
+
+        static int EntryNumber(string file)
+        {
+            return int.Parse(Path.GetFileNameWithoutExtension(file));
+        }
+
+        static string ReadEntry(string file)
+        {
+            return string.Join("\n", File.ReadAllLines(file).Skip(6)).TrimEnd('\0');
         }
 
         public static readonly DateTime Stamp = new DateTime(2026, 11, 2, 9, 30, 0);
@@ -122,6 +156,15 @@
             Assert.True(Task.Run(() => Call(service, "PackageDailyPushEmergency", upgradeModule)).Wait(TimeSpan.FromMinutes(1)), upgradeModule + " round hangs");
         }
 
+        // One round as above, giving back the requests it made and the event log messages it wrote, oldest first.
+        public static void Round(Service service, string upgradeModule, out string[] requests, out string[] log)
+        {
+            Checkpoint mark = Mark();
+            Round(service, upgradeModule);
+            requests = RequestsSince(mark);
+            log = LogSince(mark);
+        }
+
         public static readonly string ConnectionString = "server = 127.0.0.1," + SqlPort + "; uid = NEOE; pwd = " + Password + "; database = NEOE;";
 
         // Runs SQL on the SQL Server stand-in, values bound as @P0, @P1, ...
@@ -141,5 +184,21 @@
         {
             foreach (string folder in Directory.GetDirectories(Files)) Directory.Delete(folder, true);
         }
+
+        // What the stand-ins had recorded when it was taken, so that a test can ask only for what came after.
+        public sealed class Checkpoint
+        {
+            internal Checkpoint(int requests, int logEntry)
+            {
+                Requests = requests;
+                LogEntry = logEntry;
+            }
+
+            // Lines in the upgrade server stand-in's output.
+            public int Requests { get; private set; }
+
+            // Number of the newest event log entry, 0 if there was none.
+            public int LogEntry { get; private set; }
+        }
     }
 }
